The Pictures_Shown setting does not survive saving and loading reliably. If the saved text is not exactly a true/false word, loading silently switches the setting off, even for "1", which is a normal way to write true in XML. Unreadable text should leave the current setting alone, and "1" and "0" should be understood. Saving also keeps only the first element the base configurator produces and fails outright when it produces none. All elements should be saved, in order, with the setting still on the first, and an empty result should save nothing without failing.

The setting behind this is the static flag queryCount, which starts as false and is written to configuration as the Pictures_Shown attribute. I want one property from it: whatever the user chose is still there after a save and a load, and a load that cannot tell what was chosen does not invent an answer. The present lines miss that on both the loading and the saving side.

On the loading side, the code finds the attribute and, when it exists, calls bool.TryParse with queryCount itself as the out argument. TryParse always assigns its out parameter, and on failure it assigns false. The return value is ignored. So failing to read the text is not a neutral event: it overwrites the flag with false. The existing comment describes that outcome accurately, but the outcome sits badly next to the rule one sentence earlier, that a missing attribute keeps the current value. A damaged value carries no more information than a missing one, so both should behave alike.

Take queryCount at true and an element with Pictures_Shown="yes". Today TryParse fails, writes false into queryCount, and the setting is off. With the new lines the text goes into a local variable first, the parse reports failure, and queryCount stays true. If queryCount happens to be false beforehand, both versions end at false, which is why the fault is easy to miss: it only shows when the flag was on.

The value "1" is a sharper case. XML allows 1 and 0 as spellings of a boolean, so a hand-edited file may well contain them, but bool.TryParse knows only the words. Today Pictures_Shown="1" turns the flag off, the opposite of what was written. Merely keeping the current value would be better but still wrong, because the text is perfectly clear. So I accept "1" as true and "0" as false after the word forms have been tried. "0" already gives false today, by accident of the failure path; once failure stops writing false it needs explicit handling, or it would regress.

I considered XmlConvert.ToBoolean, which understands all four XML spellings. It throws on anything else, so I would need a catch, and it is case-sensitive, so "True", which loads correctly today, would stop working. Keeping bool.TryParse as the first step means every text that loads today as a recognised word gives exactly the same result. The small helper then adds the two digits, trimming surrounding white space as TryParse itself does for the words.

On the saving side, createConfig takes base.createConfig().FirstOrDefault(), sets the attribute on that one element and yields it. If the base sequence has two elements, the second is dropped without any sign. If the sequence is empty, FirstOrDefault returns null and the SetAttributeValue call throws a NullReferenceException when the result is enumerated. I have not checked how many elements the base class really builds; probably it is one in ordinary use, in which case the output is unchanged. The override should not depend on that.

The natural replacement is a loop over the base sequence that yields each element and stamps the flag on the first. For a base result of A and B with the flag on, today's output is only A with Pictures_Shown="true"; the new output is A with that attribute followed by B untouched. For an empty base result the loop body never runs and nothing is yielded. I do not make up an element just to carry the flag in that case, since its shape would be a guess at the stored format. The consequence is that the flag is not stored then, which is still better than an exception in the middle of saving.

I also thought about putting the attribute on every element. That would make the loading side indifferent to order, but it changes what is stored for no gain. With the flag on the first only, a later element without the attribute leaves the loaded value alone, because the missing-attribute rule is unchanged. So loading A and then B ends with A's value.

The attribute name appears once for writing and once for reading, and the two must agree for the setting to survive. I give it a single private constant holding the same text, so existing files keep loading and newly saved ones look the same. Once FirstOrDefault is gone, the System.Linq import most likely has no remaining use here, so it goes as well; the XElement types come from System.Xml.Linq, which stays. The summary comment at the top and the comments in both methods have to describe the new behaviour, since the old one about unparseable text becomes false.

Some things stay deliberately as they are. queryCount remains a public static field with the same name and default, and parentNames, which PcitureScope uses for its hardware entries and addresses, is untouched. The order in loadConfig stays too, with the base class loading first and the flag being read afterwards.

A test should start with queryCount at true and load "yes", an empty value and a missing attribute, expecting true each time, then load "1", "0", "True" and "false" from the opposite starting value and expect the written meaning. For saving, it should check a normal round trip with the flag on and off. If the base class can be arranged to give none or several elements, it should also confirm an empty result without an exception, and the full sequence in order with Pictures_Shown on the first element only.

@@ -2,13 +2,13 @@
  * Adds a configurator that creates a PcitureScope implementor for each configured port and lists
  * the port options that hardware entries can pick from. One static flag, queryCount, is shared by
  * every instance. It is set from the advanced options dialog, saved as the Pictures_Shown
- * attribute and read back on load. It is also passed into each new PcitureScope, so a change only
+ * attribute of the first config element and read back on load. A missing or unreadable attribute
+ * leaves the flag as it is. The flag is also passed into each new PcitureScope, so a change only
  * reaches implementors created after it.
  */
 using CyvoTor;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +21,10 @@
         }
 
         public static bool queryCount = false;
+
+        // Name of the attribute that stores queryCount. createConfig and loadConfig must agree on
+        // it, and existing config files already contain it.
+        private const string queryCountAttribute = "Pictures_Shown";
 
         public static string parentNames = "Pcitute_Custom_Check_Items";
 
@@ -45,23 +49,52 @@
         }
         public override IEnumerable<XElement> createConfig()
         {
-            XElement el = base.createConfig().FirstOrDefault();
-            // Adds the shared flag to the first element built by the base class, so loadConfig can
-            // restore it from the same element.
-            el.SetAttributeValue("Pictures_Shown", queryCount);
-            yield return el;
+            // Passes on every element built by the base class, in order. Only the first one gets
+            // the shared flag, so loadConfig can restore it from the same element. If the base
+            // class builds nothing, nothing is saved.
+            bool flagSaved = false;
+            foreach (XElement el in base.createConfig())
+            {
+                if (!flagSaved)
+                {
+                    el.SetAttributeValue(queryCountAttribute, queryCount);
+                    flagSaved = true;
+                }
+                yield return el;
+            }
         }
 
         public override void loadConfig(XElement element)
         {
             base.loadConfig(element);
 
-            XAttribute disableManAtInitAttr = element.Attribute("Pictures_Shown");
-            // A missing attribute keeps the current value. Text that bool.TryParse cannot parse
-            // sets the flag to false.
-            if (disableManAtInitAttr != null)
-                bool.TryParse(disableManAtInitAttr.Value, out queryCount);
+            XAttribute disableManAtInitAttr = element.Attribute(queryCountAttribute);
+            // A missing attribute and text that cannot be read both keep the current value. The
+            // result goes through a local because a failed parse still assigns its out argument.
+            bool saved;
+            if (disableManAtInitAttr != null && tryParseFlag(disableManAtInitAttr.Value, out saved))
+                queryCount = saved;
         }
+
+        // Reads true/false in any casing, and also 1/0, which XML allows for booleans. Returns
+        // false when the text is none of these.
+        private static bool tryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string configDescription => "PictureCount_Setter";
         public override GateSelectorEnum needGateSelector(HardwareEntry entry)
         {
